The context's transaction handling is only nominally asynchronous. CommitTransactionAsync runs a blocking commit and then returns an already-finished task, and a failed commit is rolled back and disposed synchronously as well. Rollback exists only in blocking form. In an async request pipeline this ties up a thread for each database round trip at the end of every transactional command, and a failing commit throws before any task is returned. Commit, rollback and disposal of the current transaction should all run asynchronously against the database, with the same outcomes and exceptions as today.

Today the context tracks at most one transaction in _currentTransaction. BeginTransactionAsync really is asynchronous: it awaits Database.BeginTransactionAsync at ReadCommitted. Nothing after that is. CommitTransactionAsync is a plain method returning Task. It calls _currentTransaction?.Commit(), which blocks on the database round trip, and then hands back Task.CompletedTask. On failure, the catch calls the synchronous RollbackTransaction, which blocks on Rollback() and then on Dispose(). The finally block also disposes synchronously. So the method name promises asynchrony, but every I/O call in it blocks the caller's thread.

This matters because the context is used from a MediatR transaction behaviour, which probably begins the transaction, runs the handler, and then awaits the commit for every transactional command. That is exactly where blocking hurts: the request thread stays held for the commit round trip, and under load this eats into the thread pool for no reason. There is a second, subtler effect. Because the method is not async, an exception from Commit() or from the rollback escapes synchronously from the call itself instead of coming back as a faulted task. Awaiting callers see the same exception either way, but anything that stores the task first and awaits it later gets the throw at the wrong moment.

EF Core's IDbContextTransaction already provides CommitAsync, RollbackAsync and DisposeAsync. The fix is therefore to rewrite the lifecycle around those calls rather than to wrap the synchronous ones in Task.Run. Task.Run would only move the blocking to another pool thread and would hide the problem. I make CommitTransactionAsync an async method with the same signature, so the interface contract and every existing await keep compiling unchanged. I also add RollbackTransactionAsync as the asynchronous counterpart that the commit failure path uses.

I keep RollbackTransaction exactly as callable as before. Other code, probably the transaction behaviour's error path, may depend on it, and removing or renaming it would break those callers. It still performs a blocking Rollback(). Its disposal now goes through a small helper that mirrors the asynchronous one, so both rollback paths clear the field the same way.

The disposal logic is currently duplicated in two finally blocks as "if not null, Dispose, set null". I replace it with two private helpers, DisposeCurrentTransaction and DisposeCurrentTransactionAsync. Each captures the transaction in a local, clears _currentTransaction first, and only then disposes the local. Clearing first changes one thing on purpose. If Dispose or DisposeAsync throws, the context no longer keeps a reference to a half-disposed transaction, so HasActiveTransaction reports false and a later BeginTransactionAsync can start a fresh one. Under the present lines, a throwing Dispose() leaves the field set, and every later BeginTransactionAsync returns null forever.

The commit-failure ordering stays as it is described in the existing comment. The catch awaits RollbackTransactionAsync, which disposes and clears the field in its own finally. The outer finally then calls DisposeCurrentTransactionAsync, sees null, and does nothing. After that the original exception is rethrown with a bare throw. I update that comment to name the asynchronous rollback. If the rollback itself throws, its exception replaces the commit exception, just as it does now when RollbackTransaction throws inside the catch, so that behaviour does not change.

I return early when _currentTransaction is null in both CommitTransactionAsync and RollbackTransactionAsync. This matches the present null-conditional calls, where committing with no open transaction is a no-op that yields a completed task. The early return also avoids entering the try/finally with nothing to do. Calling RollbackTransactionAsync twice is harmless for the same reason.

As an example, take a command that begins a transaction, saves, and commits successfully. Under the present lines, Commit() blocks until the database acknowledges, Dispose() runs, the field becomes null, and Task.CompletedTask is returned. Under the new lines, CommitAsync is awaited, the field is cleared, DisposeAsync is awaited, and the returned task completes. The end state is the same, with no transaction tracked and HasActiveTransaction false, but no thread is held during the round trip.

As a second example, suppose the commit fails with a DbException. Today the DbException surfaces synchronously from the CommitTransactionAsync call after a blocking rollback and dispose. With the change, RollbackAsync and DisposeAsync are awaited, the field is null, and the same DbException is rethrown through the returned task. A caller that writes await ctx.CommitTransactionAsync() observes an identical exception type and state.

The file header describes the single-transaction lifecycle and names CommitTransactionAsync and RollbackTransaction as the methods that dispose and clear the transaction. That description needs to cover the asynchronous rollback as well, and to say that commit and rollback are awaited against the database. Nothing in BeginTransactionAsync, SaveEntitiesAsync or the model configuration is touched, and no new imports are needed, because the async members come from the EF Core storage namespace that is already imported.

Tests should check the following with a mocked IDbContextTransaction. CommitTransactionAsync calls CommitAsync and never Commit, and leaves HasActiveTransaction false. A throwing CommitAsync leads to exactly one RollbackAsync and one DisposeAsync, and the original exception propagates through the task rather than at call time. RollbackTransactionAsync with no open transaction completes without touching anything. A throwing DisposeAsync still leaves the field cleared, so that a following BeginTransactionAsync returns a new transaction instead of null.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework Core context holding SCP service definitions and the UID, patient ID and
  * patient name mappings, and serving as their unit of work. At most one transaction is tracked at
- * a time: BeginTransactionAsync opens it at ReadCommitted, and CommitTransactionAsync or
- * RollbackTransaction disposes and clears it. SaveEntitiesAsync writes pending changes before
- * dispatching domain events through MediatR.
+ * a time: BeginTransactionAsync opens it at ReadCommitted, and CommitTransactionAsync,
+ * RollbackTransactionAsync or RollbackTransaction disposes and clears it. Commit, rollback and
+ * disposal are awaited against the database on the asynchronous paths; RollbackTransaction remains
+ * as a blocking alternative. SaveEntitiesAsync writes pending changes before dispatching domain
+ * events through MediatR.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,21 +52,19 @@
         return _currentTransaction;
     }
 
-    public Task CommitTransactionAsync() {
+    public async Task CommitTransactionAsync() {
+        if (_currentTransaction == null) return;
+
         try {
-            _currentTransaction?.Commit();
-            return Task.CompletedTask;
+            await _currentTransaction.CommitAsync();
         } catch {
             // On a failed commit the transaction is rolled back and the exception rethrown.
-            // RollbackTransaction already disposes and clears the field, so the finally block then
-            // sees null and does nothing.
-            RollbackTransaction();
+            // RollbackTransactionAsync already disposes and clears the field, so the finally block
+            // then sees null and does nothing.
+            await RollbackTransactionAsync();
             throw;
         } finally {
-            if (_currentTransaction != null) {
-                _currentTransaction.Dispose();
-                _currentTransaction = null;
-            }
+            await DisposeCurrentTransactionAsync();
         }
     }
 
@@ -72,11 +72,36 @@
         try {
             _currentTransaction?.Rollback();
         } finally {
-            if (_currentTransaction != null) {
-                _currentTransaction.Dispose();
-                _currentTransaction = null;
-            }
+            DisposeCurrentTransaction();
         }
+    }
+
+    public async Task RollbackTransactionAsync() {
+        if (_currentTransaction == null) return;
+
+        try {
+            await _currentTransaction.RollbackAsync();
+        } finally {
+            await DisposeCurrentTransactionAsync();
+        }
+    }
+
+    // The field is cleared before disposing so that a failing dispose never leaves a dead
+    // transaction tracked, which would make every later BeginTransactionAsync return null.
+    private void DisposeCurrentTransaction() {
+        if (_currentTransaction == null) return;
+
+        var transaction = _currentTransaction;
+        _currentTransaction = null;
+        transaction.Dispose();
+    }
+
+    private async Task DisposeCurrentTransactionAsync() {
+        if (_currentTransaction == null) return;
+
+        var transaction = _currentTransaction;
+        _currentTransaction = null;
+        await transaction.DisposeAsync();
     }
 
     public async Task SaveEntitiesAsync() {
